A portfolio message tagged "趋势宽度", "三剑掘金" or "操盘大师" is not recognised today, so the panel stays on its default portfolio view, although the string signal commands already support these names. Portfolio messages should open the matching view. If a stock is already showing and trend width is unavailable for the requested code, the user should get the usual tip and the view should stay as it is.

The Portfolio branch chooses its view in a switch over `msgCon.Tag`. That switch knows the three-axes names, the long-line names and a few indicator names, and any other tag keeps whatever values were already set. The comment at the top of the branch says default advisor and portfolio values are set first when the message has a code, so an unrecognised tag silently shows that default. The comment over the `Signal_` mapping admits the gap: it says that mapping matches the Portfolio branch and adds the trend-width and three-swords types. The same name therefore gives different views depending on how it reaches the panel.

I add the missing names to the tag switch, using the `portfolioType` values that the string command probably assigns for them, namely `TrendWidth` and `MastersOfThreeSwords`. I could turn the message into a `Signal_` string and reuse that path, but a portfolio message carries its own quote and stock list, and a string would lose them. Merging both mappings into one helper is also tempting, but the branches differ in how they set advertising and the advisor, so it would touch more than this need. I leave `AdvisorId` alone for the new tags.

Trend width needs more than a case label, because `IsSecCodeTrendWidthPermision` decides per code whether it applies. The check has to come before `MultiPeriodModuleClose` and before any loading, otherwise a refused request still disturbs the view. The code to test is the message's code, then the shown stock's `sDtSecCode`, then the default "0101600000". When a stock is shown and the code is refused, I show the tip "该券不可用此指标！" and return. When nothing is shown, returning would leave an empty panel, so loading continues and `SetRadioButton4F10` runs before the line type is set to the day chart. As far as I know the string command treats that case in a similar way, but the resulting radio state still has to be checked on screen.

Take a message with code "0101600000" and tag "三剑掘金". Under the present lines no case matches and the default portfolio type stays. Under the new lines `portfolioType` becomes `MastersOfThreeSwords`. Now take tag "趋势宽度" with a code that the permission method refuses while another stock is shown. Today the multi-period chart closes and the branch goes on to the default view. With the new lines the user sees the tip and the branch ends there. With an allowed code, the type becomes `TrendWidth`.

The comments over both switches need mending, since the two mappings now cover the same names. The panel's module-event code calls `MessageBroker` with just the message, and that signature stays. A test should pin down each new tag's portfolio type, the refusal with a stock shown, the refusal with no stock shown, and a codeless trend-width message that is judged by the shown stock. It should also confirm that "三斧战法" still gives `ThreeAxes`.

@@ -516,6 +516,20 @@
                         break;
                     //智投先锋面板点击选股    
                     case SenderType.Portfolio:
+                        // Trend width is not available for every code. With a stock shown, a refused
+                        // code ends here, before anything is closed or loaded. With no stock shown,
+                        // loading goes on so that the panel does not stay empty.
+                        var trendWidthCode = !string.IsNullOrEmpty(msgContent.SecCode)
+                            ? msgContent.SecCode
+                            : (currentQuote?.sDtSecCode ?? "0101600000");
+                        var isTrendWidthDenied = "趋势宽度".Equals(msgCon.Tag)
+                            && !kLineChart.IsSecCodeTrendWidthPermision(trendWidthCode);
+                        if (isTrendWidthDenied && currentQuote != null)
+                        {
+                            AIMessageTip.Info("该券不可用此指标！", PanelMessage);
+                            return;
+                        }
+
                         MultiPeriodModuleClose();
                         // With a code, the day K-line is loaded only when no stock is shown or the
                         // code differs from the current one. Default advisor and portfolio values
@@ -562,14 +576,26 @@
                             }
                         }
 
+                        if (isTrendWidthDenied)
+                        {
+                            SetRadioButton4F10();
+                        }
+
                         kLineChart.LineType = E_K_LINE_TYPE.K_LINE_DAY;
 
-                        // Tags fall into three groups. Two groups set portfolioType and AdvisorId
-                        // as a pair. The third opens an indicator on the chart and leaves
-                        // portfolioType unchanged. A tag outside all groups keeps whatever values
-                        // were already set.
+                        // Trend width and three swords set only portfolioType. The next two groups
+                        // set portfolioType and AdvisorId as a pair. The last opens an indicator on
+                        // the chart and leaves portfolioType unchanged. A tag outside all groups
+                        // keeps whatever values were already set.
                         switch (msgCon.Tag)
                         { 
+                            case "趋势宽度":
+                                portfolioType = PortfolioTypeEnum.TrendWidth;
+                                break;
+                            case "三剑掘金":
+                            case "操盘大师":
+                                portfolioType = PortfolioTypeEnum.MastersOfThreeSwords;
+                                break;
                             case "智投先锋专业版":
                             case "三斧战法":
                             case "智投先锋":
@@ -808,9 +834,8 @@
 
                     kLineChart.LineType = E_K_LINE_TYPE.K_LINE_DAY;
 
-                    // The mapping matches the Portfolio branch and adds the trend-width and
-                    // three-swords types. Each portfolio case enables advertising itself, and the
-                    // indicator names only open the indicator.
+                    // The mapping covers the same names as the Portfolio branch. Each portfolio case
+                    // enables advertising itself, and the indicator names only open the indicator.
                     switch (sName)
                     {
                         case "趋势宽度":
